Looking up a single ECU file with GetEcuFile goes by the ECU type code alone. When several files share a code but sit in different ECU lists, the caller cannot say which list is meant and may get the wrong file, along with its data or image. Please let callers pass an ECU list type right after the ECU type in all three forms of GetEcuFile (file only, with data, with data and image), so that only files in that list are considered. If no list has that type, or the list holds no such file, the result and its outputs should be null. Existing calls must behave as before.

GetEcuFile takes an ECU type and hands GetOneItem a predicate that checks nothing but x.EcuType == ecuType. The comment above that check admits the consequence: if several files share a code, GetOneItem decides which one is returned. The caller has no say in it. The form that also returns the binary data uses the same predicate, so an unlucky choice there brings back the wrong file's bytes as well as the wrong dto.

The information needed to choose properly is already on the dto. GetEcuFiles decides membership of a list by looking in x.Parents under CoreObjectType.EcuList for the Id of the resolved list. So the class knows how to tell which list a file belongs to, but only uses that knowledge when returning a whole list. What I want is the two conditions together: this type code, and this list.

Take two files with ECU type 7, one whose parents hold the Id of the list of type 1, the other the Id of the list of type 2. Today GetEcuFile(7) matches both, and whichever GetOneItem settles on comes back. With the new form, GetEcuFile(7, 2) matches only the second file, because the first fails the membership check. GetEcuFile(7, 1) gives the first one in the same way.

A caller could work around this by fetching everything with GetEcuFiles and filtering by EcuType, but that builds and sorts a full list to find one entry, and it returns dtos without their binary data, so a second read would be needed. Filtering inside the predicate keeps it to one lookup and lets the form with data get the bytes from the same GetOneItem call that picks the file.

I prefer overloads to an optional list argument on the present methods. An extra optional parameter would alter the signatures that compiled callers bind to, and it would need some special value for "any list". With a second int after the ECU type the old forms stay exactly as they are. ImageHelper calls GetEcuFile(ecuType, leClient), and that still binds to the original method, since a LiteEditClient cannot be taken for a list type. The two-int call is equally clear, as there was no form accepting it before.

The membership test should exist once. I move the three conditions out of GetEcuFiles into a private predicate that takes the EcuListDto, and GetEcuFiles uses it from there. The conditions keep their order, which matters: Parents is checked for null before ContainsKey, and ContainsKey comes before the indexer. Passing the dto rather than its Id also means Id is still read when the predicate runs, as it is now. A second small predicate joins the type check and the membership check, so the existing type predicate is reused and its comment remains correct.

When no list has the requested type, EcuListHelper presumably yields null, which is the case GetEcuFiles is already meant to deal with, so the new forms return null before building any predicate. For instance, GetEcuFile(7, 9) with no list of type 9 gives null even though files of type 7 exist. Falling back to a search by type alone would be worse than finding nothing, because it would quietly return a file from some other list, which is the very confusion this is meant to remove. A file with null Parents, or without an EcuList entry, never matches a scoped lookup, though the unscoped one can still find it.

The form with data has to assign its out parameter on the early return too, so it starts by setting fieldData to null. The form with the image builds on that one, sets imageData to null, and asks ImageHelper for the image only if a file came back, using that file's Id as the existing form does. Since the image is read by Id, it belongs to the file chosen from the list and not to another file with the same type code.

One ambiguity stays on purpose: if a single list holds two files with the same type code, GetOneItem still picks between them. Nothing in the arguments could separate those two, and inventing a tie-break here would go beyond the request. I also leave the sorting in GetEcuFiles alone; its result should not change, because the same conditions are applied to the same list.

Tests should set up two files sharing a type code in different lists and check that each list type returns its own file, with matching data and image. They should also cover an unknown list type, a list without that ECU type, and a file with null Parents, expecting null for the file and for every output. A check that GetEcuFiles returns the same files as before would guard the shared membership predicate, and a call with only the ECU type should confirm that the unscoped lookup ignores lists.

@@ -40,11 +40,7 @@
 
             // get all the ECUs which have this ecu list set as parent
 
-            Func<EcuFileDto, bool> del =
-                x => x.Parents != null &&
-                     x.Parents.ContainsKey(CoreObjectType.EcuList) &&
-                     x.Parents[CoreObjectType.EcuList].Contains(esl.Id)
-                     ;
+            Func<EcuFileDto, bool> del = PredicateGetEcuByList(esl);
 
             // A null result is passed through. Any other result is returned as a new list sorted
             // by ECU name.
@@ -70,6 +66,23 @@
         }
 
         /// <summary>
+        /// Returns an ECU File dto based on the ECU type, considering only the files of one ECU list
+        /// </summary>
+        /// <param name="ecuType">Type of the ECU</param>
+        /// <param name="ecuListType">Type of the ECU list the file has to belong to</param>
+        /// <param name="leClient"></param>
+        /// <returns>ECU File dto or NULL, also when no ECU list has the given type</returns>
+        public EcuFileDto GetEcuFile(int ecuType, int ecuListType, LiteEditClient leClient = null)
+        {
+            EcuListDto esl = EcuListHelper.GetInstance().GetEcuList(ecuListType, leClient);
+
+            if (esl == null)
+                return null;
+
+            return GetOneItem(PredicateGetEcuByCodeAndList(ecuType, esl), GetPsClientFromLiteEditClient(leClient));
+        }
+
+        /// <summary>
         /// Gets an ECU File dto based on a search criteria
         /// </summary>
         /// <param name="ecuType">Type of the ECU</param>
@@ -79,6 +92,19 @@
         public EcuFileDto GetEcuFile(int ecuType, out byte[] fieldData, LiteEditClient leClient = null)
         {
             return GetOneItem(PredicateGetEcuByCode(ecuType), out fieldData, GetPsClientFromLiteEditClient(leClient));
+        }
+
+        public EcuFileDto GetEcuFile(int ecuType, int ecuListType, out byte[] fieldData, LiteEditClient leClient = null)
+        {
+            // fieldData stays null when no ECU list has the given type.
+            fieldData = null;
+
+            EcuListDto esl = EcuListHelper.GetInstance().GetEcuList(ecuListType, leClient);
+
+            if (esl == null)
+                return null;
+
+            return GetOneItem(PredicateGetEcuByCodeAndList(ecuType, esl), out fieldData, GetPsClientFromLiteEditClient(leClient));
         }
 
         public EcuFileDto GetEcuFile(int ecuType, out byte[] fieldData, out byte[] imageData, LiteEditClient leClient = null)
@@ -94,6 +120,18 @@
                 // image.
                 ImageHelper.GetInstance().GetEcuImage(ecuFile.Id, out imageData, leClient);
             }
+
+            return ecuFile;
+        }
+
+        public EcuFileDto GetEcuFile(int ecuType, int ecuListType, out byte[] fieldData, out byte[] imageData, LiteEditClient leClient = null)
+        {
+            EcuFileDto ecuFile = GetEcuFile(ecuType, ecuListType, out fieldData, leClient);
+
+            imageData = null;
+
+            if (ecuFile != null)
+                ImageHelper.GetInstance().GetEcuImage(ecuFile.Id, out imageData, leClient);
 
             return ecuFile;
         }
@@ -133,5 +171,21 @@
             return x =>
                    x.EcuType == ecuType;
         }
+
+        private static Func<EcuFileDto, bool> PredicateGetEcuByList(EcuListDto ecuList)
+        {
+            // A file belongs to an ECU list when the list is set as one of its parents.
+            return x => x.Parents != null &&
+                        x.Parents.ContainsKey(CoreObjectType.EcuList) &&
+                        x.Parents[CoreObjectType.EcuList].Contains(ecuList.Id);
+        }
+
+        private static Func<EcuFileDto, bool> PredicateGetEcuByCodeAndList(int ecuType, EcuListDto ecuList)
+        {
+            Func<EcuFileDto, bool> byCode = PredicateGetEcuByCode(ecuType);
+            Func<EcuFileDto, bool> byList = PredicateGetEcuByList(ecuList);
+
+            return x => byCode(x) && byList(x);
+        }
     }
 }
